The entry documents test puts a CT-e with a broken access key in front of the service and expects it filed as invalid for its schema, but the CT-e OS job only ever receives a good document. If schema validation of received CT-e OS stopped refusing anything, this test would stay green. Cover a CT-e OS with a broken key as well, and expect it under its own job with the invalid schema code. The invalid entries of each job should be checked in full, and a timeout should say which documents were never taken.

The test writes three documents: a good CT-e, a CT-e with a broken key, and a good CT-e OS. Both CT-e go to the folder of one job and the CT-e OS goes to the folder of the other. It then waits for the files to disappear and looks at what each job recorded. The refusal side is only looked at for the CT-e job, because the query on TBINVALIDENTRYDOCUMENT filters on `cteJob.id` and nothing asks the same of `osJob.id`.

That leaves half of the schema promise untested. A good CT-e OS that becomes an entry document shows that the service accepts it, but not that any schema is consulted on the way. CT-e OS has its own root, `cteOSProc`, and its own inner element, so the service probably chooses a different schema for it. If that choice silently fell through to no validation, the present assertions would all still hold.

The reason there is no such case is partly the way the documents are built. The `proc` lambda decides by itself whether a key is broken, with `if (n == number + 1)`. The fault is tied to one position in the numbering and not to anything the caller says. Asking for a CT-e OS numbered `number + 3` just gives a well-formed one, and asking for `number + 1` would reuse the number of the broken CT-e.

Take a run where `number` is 500. Today cte.xml carries 500, cte-bad.xml carries 501 and has its last key character replaced by X, and cteos.xml carries 502 with a proper key. A fourth call for model 67 with 503 fails the comparison against 501, so it keeps its computed check digit and comes out as a second good document. The condition could be widened to include 503, but then the meaning of each number would be spread between the lambda and its callers.

I prefer to let the caller state the fault. One helper gives the proper key for a model and number, a second takes that key and puts X in the last place, and the document builder receives whichever key it is handed. With 500 again, the new cteos-bad.xml carries 503 and a key of 4326129700000000019167001000000503112345678 followed by X. The other three documents keep the numbers, keys and content they have now, so the existing cases are not altered by the move.

The builder becomes a private static method instead of a lambda in the middle of the test, because it captures only `number`, and that capture is exactly what I want to be rid of. It also no longer needs the root name as an argument. Today the caller passes both `cteOSProc` and 67, which can disagree; deriving root and inner element from the model removes that possibility. The version attribute on the inner element stays reserved for the CT-e OS, as the present expression has it.

I choose the same fault for the CT-e OS as for the CT-e, a letter where the check digit belongs. It is the one violation this test already relies on to earn the invalid schema code, so it is the safest to carry over. Other faults, such as a wrong TAF or a missing element, would depend on how strict the installed schemas are, and that would have to be checked first. The sample documents are small, so I would not assume that leaving something out is refused.

The reading of the refusals also deserves tightening. The present query selects one concatenated value per row and passes it to `Scalar`, which probably returns just the first row. If cte.xml were entered correctly and also recorded as invalid, the check could still see cte-bad.xml first and pass. The entry side already avoids this by using GROUP_CONCAT, so I do the same for the invalid side, ordered by FILENAME to keep the text predictable.

With that, the CT-e job must give exactly cte-bad.xml and the `InvalidSchema` value, and the CT-e OS job exactly cteos-bad.xml and the same value. If a good document turned up among the refusals, the list would hold two names and the comparison would fail. If the CT-e OS were not refused at all, the aggregate would be null, which should convert to an empty string and fail just as plainly. The entry assertions stay as they are, and they gain some force: a broken CT-e OS that slipped through as an entry document would add 503 beside 502 in the list of that job.

The wait needs to know about the fourth file too, or the test might read the tables before cteos-bad.xml has been taken. Repeating one more `File.Exists` in the loop and in the assertion below it would work, but those two conditions must always agree. I keep the four paths in one array and test that in both places. This calls for System.Linq, which becomes an extra using directive.

When the wait runs out, the present assertion shows only the output of the host. With four files in two folders it matters which one is stuck: both CT-e OS left behind points to the job or its folder, while only cteos-bad.xml points to the refusal. So the message starts with the names still in place and then gives the same host output. The condition is as strict as before, since any remaining file makes it fail. I leave the limit of 60 rounds of one second alone, as one more small document should hardly change the time needed.

I keep everything in the one test rather than giving the CT-e OS its own. Starting the host is probably the expensive part, and both jobs are already set up for that single run. The method name still describes what happens, so only the comment above it has to mention that the broken key now applies to both kinds of document. What the test must pin down is the pair of outcomes per job: one good document entered, one broken document refused for its schema, and nothing else in either list.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using JalvaTec.Core.DAL;
 using JalvaTec.eForms.Services.Business.Config;
@@ -36,7 +37,8 @@
 
         // An entry CT-e job (its CNPJ list) and an entry CT-e OS job, each with a folder input, on the entry instance's
         // executor, and the CT-e 4.00 connection of RS as the console saves it: the authorised CT-e (road modal) and CT-e OS
-        // (rodoOS of a tpServ 6) become entry documents; a CT-e whose key has a letter is an invalid entry for its schema.
+        // (rodoOS of a tpServ 6) become entry documents; a CT-e and a CT-e OS whose key has a letter are invalid entries
+        // for their schema, each one under its own job.
         [Fact]
         public void S1_EntryDocumentsService_TakesAnAuthorisedCTeAndCTeOS_AndFilesOneWithABrokenKeyAsInvalid()
         {
@@ -77,36 +79,31 @@
                     "AND NOT EXISTS (SELECT 1 FROM TBENTRYEXECUTOR WHERE NAME = 'entry-cte'); " +
                     "UPDATE TBNDDJOB SET ENTRYEXECUTORID = (SELECT MIN(ID) FROM TBENTRYEXECUTOR WHERE NAME = 'entry-cte') WHERE ID IN (" + cteJob.id + ", " + osJob.id + ")");
             int number = (int)(DateTime.Now.Ticks % 900000000 + 1);
-            Func<string, string, int, string, string> proc = (root, model, n, body) =>
-            {
-                string key = "43261297000000000191" + model + "001" + n.ToString("000000000") + "112345678";
-                key += EngineManagersTests.CheckDigit(key);
-                if (n == number + 1) key = key.Substring(0, 43) + "X";
-                string document = model == "57" ? "CTe" : "CTeOS";
-                return "<" + root + " xmlns=\"http://www.portalfiscal.inf.br/cte\" versao=\"4.00\"><" + document + (model == "57" ? "" : " versao=\"4.00\"") + "><infCte Id=\"CTe" + key + "\" versao=\"4.00\">" +
-                    "<ide><cUF>43</cUF><mod>" + model + "</mod><serie>1</serie><nCT>" + n + "</nCT><dhEmi>2026-12-14T10:00:00-03:00</dhEmi><tpEmis>1</tpEmis><tpAmb>2</tpAmb><modal>01</modal>" +
-                    "<tpServ>" + (model == "57" ? "0" : "6") + "</tpServ></ide><emit><CNPJ>97000000000191</CNPJ><IE>1234567890</IE><xNome>TRANSPORTADORA</xNome></emit>" + body +
-                    "<vPrest><vTPrest>150.00</vTPrest><vRec>150.00</vRec></vPrest></infCte></" + document + "><protCTe versao=\"4.00\"><infProt><tpAmb>2</tpAmb><verAplic>RS20261214</verAplic>" +
-                    "<chCTe>" + key + "</chCTe><dhRecbto>2026-12-14T10:00:05-03:00</dhRecbto><nProt>143260000000001</nProt><cStat>100</cStat><xMotivo>Autorizado o uso do CT-e</xMotivo></infProt></protCTe></" + root + ">";
-            };
             string cteBody = "<dest><CNPJ>" + dest + "</CNPJ><xNome>DESTINATARIO</xNome></dest><infCTeNorm><infModal versaoModal=\"4.00\"><rodo><RNTRC>12345678</RNTRC></rodo></infModal></infCTeNorm>";
-            string good = Path.Combine(cteIn, "cte.xml"), bad = Path.Combine(cteIn, "cte-bad.xml"), os = Path.Combine(osIn, "cteos.xml");
-            File.WriteAllText(good, proc("cteProc", "57", number, cteBody));
-            File.WriteAllText(bad, proc("cteProc", "57", number + 1, cteBody));
-            File.WriteAllText(os, proc("cteOSProc", "67", number + 2, "<infCTeNorm><infModal versaoModal=\"4.00\"><rodoOS><TAF>123456789012</TAF></rodoOS></infModal></infCTeNorm>"));
+            string osBody = "<infCTeNorm><infModal versaoModal=\"4.00\"><rodoOS><TAF>123456789012</TAF></rodoOS></infModal></infCTeNorm>";
+            string good = Path.Combine(cteIn, "cte.xml"), bad = Path.Combine(cteIn, "cte-bad.xml");
+            string osGood = Path.Combine(osIn, "cteos.xml"), osBad = Path.Combine(osIn, "cteos-bad.xml");
+            File.WriteAllText(good, AuthorisedDocument("57", AccessKey("57", number), number, cteBody));
+            File.WriteAllText(bad, AuthorisedDocument("57", BrokenAccessKey("57", number + 1), number + 1, cteBody));
+            File.WriteAllText(osGood, AuthorisedDocument("67", AccessKey("67", number + 2), number + 2, osBody));
+            File.WriteAllText(osBad, AuthorisedDocument("67", BrokenAccessKey("67", number + 3), number + 3, osBody));
+            var documents = new[] { good, bad, osGood, osBad };
 
             try
             {
                 using (var host = EngineManagersTests.Host.Start("069_JalvaTec/EngineServices", "JalvaTec.eForms.EngineServices.exe", "JalvaTec.eForms.EntryDocumentsService"))
                 {
-                    for (int i = 0; i < 60 && (File.Exists(good) || File.Exists(bad) || File.Exists(os)); i++)
+                    for (int i = 0; i < 60 && documents.Any(File.Exists); i++)
                         Thread.Sleep(1000);
 
-                    Assert.False(File.Exists(good) || File.Exists(bad) || File.Exists(os), host.Output);
+                    string left = string.Join(", ", documents.Where(File.Exists).Select(f => Path.GetFileName(f)));
+                    Assert.True(left.Length == 0, "Not taken: " + left + Environment.NewLine + host.Output);
                     Func<long, object> entered = job => ConnectorServiceFixture.Scalar("SELECT GROUP_CONCAT(CONCAT(E.CORPORATENAME, ' ', L.DOCUMENTNUMBER)) FROM TBENTRYDOCUMENT E JOIN TBLOGDOCUMENT L ON L.LOGDOCID = E.LOGDOCID WHERE L.JOBID = " + job);
                     Assert.Equal("TRANSPORTADORA " + number, Convert.ToString(entered(cteJob.id)));
                     Assert.Equal("TRANSPORTADORA " + (number + 2), Convert.ToString(entered(osJob.id)));
-                    Assert.Equal("cte-bad.xml " + (int)JalvaTec.eForms.Services.Util.RejectMessages.InvalidSchema, Convert.ToString(ConnectorServiceFixture.Scalar("SELECT CONCAT(FILENAME, ' ', MSGCODE) FROM TBINVALIDENTRYDOCUMENT WHERE JOBID = " + cteJob.id)));
+                    int invalidSchema = (int)JalvaTec.eForms.Services.Util.RejectMessages.InvalidSchema;
+                    Assert.Equal("cte-bad.xml " + invalidSchema, InvalidEntries(cteJob.id));
+                    Assert.Equal("cteos-bad.xml " + invalidSchema, InvalidEntries(osJob.id));
                 }
             }
             finally
@@ -118,5 +115,41 @@
                 ConnectorServiceFixture.Execute("UPDATE TBNDDJOB SET ENTRYEXECUTORID = NULL WHERE ID IN (" + cteJob.id + ", " + osJob.id + ")");
             }
         }
+
+        // The 44 digit access key of a document of model 57 (CT-e) or 67 (CT-e OS), with its check digit.
+        private static string AccessKey(string model, int number)
+        {
+            string key = "43261297000000000191" + model + "001" + number.ToString("000000000") + "112345678";
+            return key + EngineManagersTests.CheckDigit(key);
+        }
+
+        // The same key with a letter in the place of its check digit, which the schema of either model refuses.
+        private static string BrokenAccessKey(string model, int number)
+        {
+            return AccessKey(model, number).Substring(0, 43) + "X";
+        }
+
+        // The document with its authorisation protocol: a CTe in a cteProc (model 57) or a CTeOS in a cteOSProc (model 67).
+        private static string AuthorisedDocument(string model, string key, int number, string body)
+        {
+            bool isOS = model == "67";
+            string root = isOS ? "cteOSProc" : "cteProc", document = isOS ? "CTeOS" : "CTe";
+            return "<" + root + " xmlns=\"http://www.portalfiscal.inf.br/cte\" versao=\"4.00\">" +
+                "<" + document + (isOS ? " versao=\"4.00\"" : "") + "><infCte Id=\"CTe" + key + "\" versao=\"4.00\">" +
+                "<ide><cUF>43</cUF><mod>" + model + "</mod><serie>1</serie><nCT>" + number + "</nCT><dhEmi>2026-12-14T10:00:00-03:00</dhEmi>" +
+                "<tpEmis>1</tpEmis><tpAmb>2</tpAmb><modal>01</modal><tpServ>" + (isOS ? "6" : "0") + "</tpServ></ide>" +
+                "<emit><CNPJ>97000000000191</CNPJ><IE>1234567890</IE><xNome>TRANSPORTADORA</xNome></emit>" + body +
+                "<vPrest><vTPrest>150.00</vTPrest><vRec>150.00</vRec></vPrest></infCte></" + document + ">" +
+                "<protCTe versao=\"4.00\"><infProt><tpAmb>2</tpAmb><verAplic>RS20261214</verAplic><chCTe>" + key + "</chCTe>" +
+                "<dhRecbto>2026-12-14T10:00:05-03:00</dhRecbto><nProt>143260000000001</nProt><cStat>100</cStat>" +
+                "<xMotivo>Autorizado o uso do CT-e</xMotivo></infProt></protCTe></" + root + ">";
+        }
+
+        // Every invalid entry of a job, as "file code" in file name order, so that one too many shows as well.
+        private static string InvalidEntries(long jobId)
+        {
+            return Convert.ToString(ConnectorServiceFixture.Scalar("SELECT GROUP_CONCAT(CONCAT(FILENAME, ' ', MSGCODE) ORDER BY FILENAME) " +
+                "FROM TBINVALIDENTRYDOCUMENT WHERE JOBID = " + jobId));
+        }
     }
 }
